A Gold memory upload over CAN is sent one command at a time, and each command gets exactly one try. If one reply is lost or times out, which can happen on a loaded bus, the whole personality, parameter or program upload stops, and the drive error behind it is thrown away. A reply too short to carry its header is also passed on as if it were good. Each memory upload command should be tried again a few times before the upload is given up. A reply that cannot hold its header should count as a failure. The error from the last failed try should be available to the upload code.

Today `UploadPortion` sends the memory upload command once through `SendCommandAnalizeError`, with `UPLOAD_PORTION_TIMEOUT_MS` of 4000. If that call returns false, the method returns null at once. Otherwise it decodes the hex reply with `UploadDownloadHelper.ConvertFromHexBinFormatToByteArray`, swaps the byte order with `GoldUploadWorker.SwapBytesEndians` and returns the array. The `driverErr` that `SendCommandAnalizeError` fills in is a local that nobody reads. The decoded array is never checked against the 2-byte header that the doc comment says comes first.

The Gold upload worker for CAN calls `cc.UploadPortion(cmd)` for every portion and uses the byte array it gets back. A null there probably ends the whole operation. So one dropped or late CANopen reply in a long upload throws away all the portions already read, and the user has to start again. The reason is not passed on. The serial and IP links can perhaps afford a single try, but a CAN node sharing the bus with other traffic is the link where a lost reply is most likely. It is also the link where this method is the only path for Gold uploads.

What I want is a bounded retry inside `UploadPortion` itself. That method is where the command is built into a request and the reply into bytes, so it is the one place that knows whether a single portion failed. A retry in the worker would mean rebuilding the command there and knowing the CAN-specific failure modes. The point of `DriveCANCommunication` is to hide those. A retry around `UploadPersonality` and the other entry points would redo the whole upload, which is exactly the cost I am trying to avoid.

A memory upload command reads drive memory and, as far as I can tell, changes nothing on the node. Sending it again after a failure should therefore be safe. I will say so next to the attempt count, so that nobody later reuses the loop for a command with side effects. I choose three attempts in all. That is enough to ride over an isolated lost frame without turning a dead node into a long hang.

The delay between attempts matters more than it looks. After a timeout, the reply to the failed attempt may still arrive. On an echoed text protocol, a late answer could be taken as the answer to the next command. I add a short pause of 100 ms before each resend so such a stray reply has a chance to arrive and be dropped first. I use `Thread.Sleep`, which needs `System.Threading` imported. Whether the base class also flushes stale input before a send still has to be checked. The pause is cheap insurance either way. With three attempts the worst case for one portion becomes 3 × 4000 + 2 × 100 = 12200 ms instead of 4000 ms. That is acceptable for a node that is failing anyway, and it only applies when something already went wrong. I also update the comment on `UPLOAD_PORTION_TIMEOUT_MS` so it says the limit is per attempt.

The second weakness is the reply check. The doc comment promises the 2-byte header first. An empty reply, or one with a single byte of data, still produces an array that is handed to the caller. The caller will then probably read the header out of range or take a garbage length. I move the decoding into a small static helper, `DecodeUploadReply`. It returns null for a null or empty string, for a null result from the converter, and for fewer than `UPLOAD_PORTION_HEADER_BYTES` (2) bytes. The swap still happens exactly as before for replies that pass. A short reply then counts as a failed attempt and is retried like a timeout, because a truncated reply on CAN is most likely a transport hiccup rather than a real answer.

For the error, I keep `UploadPortion(string)` with its exact signature and return type, so the existing call in the CAN upload worker compiles and behaves as before on success. I add an overload, `UploadPortion(string cmd, out IDriveErrorObject errorObject)`, that does the work. The one-argument form simply discards the error. The worker can move to the overload later to report why an upload stopped.

What `errorObject` means needs care across mixed failures. It holds the `driverErr` of the last attempt when that attempt failed inside `SendCommandAnalizeError`. It is reset to null when the last attempt got a reply that then failed decoding. That way a stale drive error from an earlier attempt is never reported for a later decode problem. It is also null on success. I write this into the doc comment of the overload.

Take one example with the present lines. Suppose the first `SendCommandAnalizeError` call times out and returns false. The method returns null and the upload ends. With the new lines, the loop waits 100 ms and sends the same command again. If that second try succeeds, the decoded, byte-swapped array comes back and the caller never knows there was a hiccup. If all three tries time out, the result is null as before, and `errorObject` carries the third attempt's error.

A second example is a reply that `SendCommandAnalizeError` accepts but whose `resStr` is empty. Today it goes through the converter and the swap and comes back as whatever array that yields, probably a zero-length one. With the new lines the helper rejects it, the command is tried twice more, and if the node keeps answering empty the caller gets null with `errorObject` null. That difference is intended, and it is not the only case where a caller gets a different result from a single call. I also update the class summary so the retry is documented where a reader of the transport looks first.

A test should pin down several cases against a transport stub that scripts `SendCommandAnalizeError` results. Failure then success must return the decoded bytes after exactly two sends. Three failures must return null after three sends, with the last error in `errorObject`. A failure followed by two empty replies must return null with `errorObject` null. A reply with two or more bytes must come back byte-swapped, exactly as the old code produced it. The one-argument overload should give the same array as the two-argument one.

@@ -1,3 +1,4 @@
+using System.Threading;
 using DraleLix.Drive.EASComponents.DriveCAN;
 using DraleLix.Drive.EASComponents.UploadsAndDownloads;
 
@@ -6,14 +7,33 @@
     /// <summary>
     /// A drive on a CAN bus. Commands run through the node's CANopen client (CANDriveBase, or
     /// CANDriveSimpleIQ for a SimplIQ node) and come back in the same echoed form as on the
-    /// serial and IP links. Gold memory uploads go through CANGoldUploadWorker.
+    /// serial and IP links. Gold memory uploads go through CANGoldUploadWorker; each memory
+    /// upload command is sent again a few times before a lost or short reply fails the upload.
     /// </summary>
     public class DriveCANCommunication : DriveCommunication
     {
         /// <summary>
-        /// How long one memory upload command may take, as on the text links.
+        /// How long one attempt of a memory upload command may take, as on the text links.
         /// </summary>
         private const int UPLOAD_PORTION_TIMEOUT_MS = 4000;
+
+        /// <summary>
+        /// How many times one memory upload command is sent before the upload portion fails.
+        /// A CAN node may drop a reply under bus load; the command only reads drive memory, so
+        /// sending it again has no side effects.
+        /// </summary>
+        private const int UPLOAD_PORTION_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before a memory upload command is sent again, so that a late reply to the
+        /// failed attempt is not taken for the reply to the next one.
+        /// </summary>
+        private const int UPLOAD_PORTION_RETRY_DELAY_MS = 100;
+
+        /// <summary>
+        /// Length of the header at the start of every memory upload reply.
+        /// </summary>
+        private const int UPLOAD_PORTION_HEADER_BYTES = 2;
 
         /// <summary>
         /// Creates the CAN transport; InitCommunication gives it the node settings.
@@ -36,19 +56,66 @@
 
         /// <summary>
         /// Runs one memory upload command and returns its reply as bytes in host order (the
-        /// 2-byte header first), or null when the command failed.
+        /// 2-byte header first), or null when every attempt failed. A command that fails or
+        /// whose reply is too short to hold the header is sent again, up to
+        /// UPLOAD_PORTION_ATTEMPTS times in all.
         /// </summary>
         internal byte[] UploadPortion(string cmd)
         {
-            string resStr;
-            IDriveErrorObject driverErr;
-            if (!SendCommandAnalizeError(cmd, out resStr, out driverErr, UPLOAD_PORTION_TIMEOUT_MS))
+            IDriveErrorObject errorObject;
+            return UploadPortion(cmd, out errorObject);
+        }
+
+        /// <summary>
+        /// As UploadPortion(string), and gives the drive error of the last attempt when that
+        /// attempt failed to run; null when it succeeded or when its reply could not be decoded.
+        /// </summary>
+        internal byte[] UploadPortion(string cmd, out IDriveErrorObject errorObject)
+        {
+            errorObject = null;
+            for (int attempt = 1; attempt <= UPLOAD_PORTION_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(UPLOAD_PORTION_RETRY_DELAY_MS);
+                }
+
+                string resStr;
+                IDriveErrorObject driverErr;
+                if (!SendCommandAnalizeError(cmd, out resStr, out driverErr, UPLOAD_PORTION_TIMEOUT_MS))
+                {
+                    errorObject = driverErr;
+                    continue;
+                }
+
+                byte[] res = DecodeUploadReply(resStr);
+                if (res != null)
+                {
+                    errorObject = null;
+                    return res;
+                }
+                errorObject = null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a memory upload reply as GoldUploadWorker decodes it on the other links;
+        /// null when the reply holds no data or is shorter than its header.
+        /// </summary>
+        private static byte[] DecodeUploadReply(string resStr)
+        {
+            if (string.IsNullOrEmpty(resStr))
             {
                 return null;
             }
 
-            // Decoded as GoldUploadWorker decodes the reply on the other links.
             byte[] res = UploadDownloadHelper.ConvertFromHexBinFormatToByteArray(resStr);
+            if (res == null || res.Length < UPLOAD_PORTION_HEADER_BYTES)
+            {
+                return null;
+            }
+
             GoldUploadWorker.SwapBytesEndians(ref res);
             return res;
         }
